The game settings form ties itself to one account when it becomes ready. If account.txt names another account later, showing the form still presents the earlier player's boxes, and toggles go to that player's file. An account without a settings file shows everything checked, yet those defaults are never applied.

On show, the form should follow the account currently named, apply what its boxes display even without a saved file, and fall back to checked for anything not saved. With no account name, toggles should take effect without being written. Each save should hold only current states. The file format stays unchanged.

The form decides whose settings it holds exactly once. OnReady checks the three boxes, calls LoadAccount("account.txt"), and that sets m_SaveName from the first line of the file. OnShow is an empty override, so nothing looks at account.txt again when the form comes back on screen. OnReady probably runs once in a form's life, which makes m_SaveName a snapshot and not the current account.

Take a concrete case. The first line of account.txt is "x" when the form gets ready, and xGameSetting.txt holds three "0" lines, so all boxes are unchecked. Later the first line becomes "y", and y has never saved anything. Under the present lines the form opens with three unchecked boxes and m_SaveName still "xGameSetting.txt". If y checks the first box, the text "1", "0", "0" is built for x's file. Player y sees x's choices and alters them at the same time.

There is a second gap in the same path. LoadSetting calls CheckOutSetting only inside the File.Exists branch. When an account has no file, the boxes show checked because OnReady set them so, but sound, music and building labels are never told. Whatever was in effect before stays in effect, and the form displays something else. LoadAccount has the same hole one level up: if account.txt is missing or empty, it does nothing at all.

A third detail matters as soon as loading can happen more than once. LoadSetting only touches a box when its line exists. That is harmless after OnReady, because the boxes were just checked. On a second load it is not: a file with the lines "1" and "0" leaves the third box as the previous account had it. So the defaults have to belong to the load itself and not to OnReady.

I therefore move the reset into LoadSetting. It first calls ResetBoxes, which checks all three, then reads up to three lines over them, and finally calls CheckOutSetting whether or not the file exists. For the two-line file the result is now checked, unchecked, checked every time, regardless of what was on screen. For a missing file it is checked three times, and that is also what gets applied.

OnReady can then lose its own block of assignments. LoadAccount covers every outcome: with a name it goes through LoadSetting, and without one it resets the boxes and applies them directly. For a first load the boxes end up the same as today for any existing file. The difference a player notices is that the defaults now really take effect when there is no file or no account.

For the comparison in OnShow I need the save name without side effects, so I split the reading of account.txt out of LoadAccount into ReadSaveName. It returns the first line plus "GameSetting.txt", or null when the file is absent or has no line. OnShow compares that with m_SaveName and calls LoadAccount only if they differ. Back in the example, "yGameSetting.txt" differs from "xGameSetting.txt", so y gets three checked boxes, they are applied, and unchecking the first one builds "0", "1", "1" for y's own file.

The simpler route is to call LoadAccount from OnShow unconditionally. I decide against it because it would reapply sound and music every time the form opens, and I have not checked whether the sound manager tolerates that without an audible restart. It would also throw away choices made while no account is named, since there is no file to read them back from. Comparing first costs one short read per opening, and null against null counts as equal, so those choices survive closing and reopening the form.

Whether OnShow can run before OnReady is something I cannot assume either way. If it did, m_BtnCheck might still hold nulls and ResetBoxes would fail on them. A private flag, m_bAccountLoaded, is set at the end of LoadAccount, and OnShow does nothing until it is true. The first load thus stays where it is now, in OnReady, and OnShow only ever handles later changes.

LoadAccount now also assigns null to m_SaveName when no name is found, where today it would keep an old value. That is deliberate: if account.txt disappears, the earlier player's file must not keep receiving toggles. It does mean OnSaveBtnClick can meet a null name, which is already possible today if account.txt never existed. At present it goes ahead and builds the text anyway, and the write with a null name probably fails before the states are applied. Now it applies the states and returns without writing.

TotalBox needs attention for the same reason. It is appended to by OnSaveBtnClick and, by its own comment, emptied by SaveAccount once written. If a write throws, the old lines stay in the field, and the next save puts new lines behind them. Since loading reads only the first three lines, the stale states would win, and with accounts switching they could even land in another player's file. Setting TotalBox to empty before building removes that carry-over. A normal save produces the same text as before.

SetBoxState pairs the m_bDown assignment with ToggleImage, in the order the present lines use everywhere. I keep calling ToggleImage even when the value does not change, because the present code does so too: OnReady sets a box to true and a "1" line sets it to true again. I read that as ToggleImage redrawing from m_bDown, probably, and keeping the pair together avoids relying on anything new. The null checks on freshly constructed readers go away with the rewrite, since a constructor never yields null.

On compatibility, another class holds a public field of type cFormGameSetting, so the class name and its public members stay as they are, including the signatures of LoadSetting and LoadAccount. A direct caller of LoadSetting with a missing file now gets defaults applied instead of nothing, which is the wanted behaviour. One limit remains: a changed account is picked up when the form is shown, or when something calls LoadAccount, and not at the moment account.txt changes. Watching the file would be far more machinery than this form warrants.

Tests should pin down the switch from x to y with and without a file for y, checking both the boxes and which file a toggle writes. A two-line file loaded after an all-unchecked account should leave the third box checked. Showing the form twice with the same name must not reload. With no account.txt, a toggle should take effect, create no file, and still be on screen after reopening. Finally, a save after a failed write should contain three states and not six.

@@ -1,9 +1,10 @@
 /*
- * Shows three check boxes and keeps their states in a per-account text file. OnReady checks all
- * three, reads the account name from the first line of account.txt and loads
- * "<name>GameSetting.txt", one "1" or "0" line per box. Any toggle rebuilds that text, rewrites
- * the file and applies the states through CheckOutSetting to sound volume, background music and
- * building labels.
+ * Shows three check boxes and keeps their states in a per-account text file. OnReady reads the
+ * account name from the first line of account.txt, checks all three boxes and loads
+ * "<name>GameSetting.txt" over them, one "1" or "0" line per box. OnShow does the same again when
+ * account.txt names another account by then. Any toggle rebuilds that text, rewrites the file and
+ * applies the states through CheckOutSetting to sound volume, background music and building
+ * labels. Without an account name the states are applied but not written.
  */
 using System;
 using System.IO;
@@ -24,14 +25,19 @@
 	public cGUILabel[] m_LabelText = new cGUILabel[4];
 
 	/// <summary>
-	/// Built up by OnSaveBtnClick and emptied by SaveAccount once written.
+	/// Built afresh by each OnSaveBtnClick and emptied by SaveAccount once written.
 	/// </summary>
 	public string TotalBox;
 
 	/// <summary>
-	/// Null until LoadAccount reads a first line from account.txt.
+	/// Settings file of the account loaded last; null when LoadAccount found no account name.
 	/// </summary>
 	public string m_SaveName;
+
+	/// <summary>
+	/// Set by LoadAccount; until then OnShow leaves the boxes alone.
+	/// </summary>
+	private bool m_bAccountLoaded;
 
 	public cFormGameSetting()
 	{
@@ -53,6 +59,14 @@
 
 	public virtual void OnSaveBtnClick()
 	{
+		if (m_SaveName == null)
+		{
+			// There is no account to save for, so the states only take effect.
+			CheckOutSetting();
+			return;
+		}
+		// Starts from empty, so text left over from a failed write never reaches another file.
+		TotalBox = string.Empty;
 		// Each box adds "1" or "0" plus CRLF, so checked, unchecked, checked gives
 		// "1\r\n0\r\n1\r\n".
 		if (m_BtnCheck[0].m_bDown)
@@ -92,13 +106,7 @@
 		m_LabelText[0].SetCaption(main.g_StringTable.GetMessage("UIGameSettingTextMessage_0001"));
 		m_LabelText[1].SetCaption(main.g_StringTable.GetMessage("UIGameSettingTextMessage_0002"));
 		m_LabelText[2].SetCaption(main.g_StringTable.GetMessage("UIGameSettingTextMessage_0004"));
-		// All boxes start checked, so a missing file or a missing line leaves that box on.
-		m_BtnCheck[0].m_bDown = true;
-		m_BtnCheck[0].ToggleImage();
-		m_BtnCheck[1].m_bDown = true;
-		m_BtnCheck[1].ToggleImage();
-		m_BtnCheck[2].m_bDown = true;
-		m_BtnCheck[2].ToggleImage();
+		// Sets every box, checked where nothing is saved, and applies the states.
 		LoadAccount("account.txt");
 		OnLanguage();
 	}
@@ -133,6 +141,23 @@
 		}
 	}
 
+	private void SetBoxState(int index, bool down)
+	{
+		m_BtnCheck[index].m_bDown = down;
+		m_BtnCheck[index].ToggleImage();
+	}
+
+	/// <summary>
+	/// Checks all three boxes, the default for anything an account has not saved.
+	/// </summary>
+	private void ResetBoxes()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			SetBoxState(i, true);
+		}
+	}
+
 	public override void OnLanguage()
 	{
 	}
@@ -146,59 +171,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets all boxes from the file and applies them, also when the file does not exist yet.
+	/// </summary>
 	public virtual void LoadSetting(string filename)
 	{
+		// A missing file or a missing line leaves that box checked, whatever it showed before.
+		ResetBoxes();
 		string text = cStringTable.ParseFilePath(filename);
 		if (File.Exists(text))
 		{
 			StreamReader streamReader = new StreamReader(text);
-			if (!(streamReader == null))
-			{
-				string text2 = null;
-				// Reads at most three lines; any line other than "1" unchecks its box, and lines
-				// past the end leave the default.
-				for (int i = 0; i < 3; i++)
-				{
-					text2 = streamReader.ReadLine();
-					if (text2 != null)
-					{
-						if (text2 == "1")
-						{
-							m_BtnCheck[i].m_bDown = true;
-							m_BtnCheck[i].ToggleImage();
-						}
-						else
-						{
-							m_BtnCheck[i].m_bDown = false;
-							m_BtnCheck[i].ToggleImage();
-						}
-					}
-				}
-				// Settings are applied only when the settings file exists.
-				CheckOutSetting();
-				streamReader.Close();
-			}
-		}
-	}
-
-	public virtual void LoadAccount(string filename)
-	{
-		string text = cStringTable.ParseFilePath(filename);
-		if (File.Exists(text))
-		{
-			StreamReader streamReader = new StreamReader(text);
-			if (!(streamReader == null))
+			// Reads at most three lines; any line other than "1" unchecks its box.
+			for (int i = 0; i < 3; i++)
 			{
 				string text2 = streamReader.ReadLine();
 				if (text2 != null)
 				{
-					// The first line prefixes the file name, so "x" gives "xGameSetting.txt".
-					m_SaveName = text2 + "GameSetting.txt";
-					LoadSetting(m_SaveName);
+					SetBoxState(i, text2 == "1");
 				}
-				streamReader.Close();
 			}
-		}
+			streamReader.Close();
+		}
+		CheckOutSetting();
+	}
+
+	/// <summary>
+	/// Returns the settings file name for the account named in the file, or null if it names none.
+	/// </summary>
+	private string ReadSaveName(string filename)
+	{
+		string text = cStringTable.ParseFilePath(filename);
+		if (!File.Exists(text))
+		{
+			return null;
+		}
+		StreamReader streamReader = new StreamReader(text);
+		string text2 = streamReader.ReadLine();
+		streamReader.Close();
+		if (text2 == null)
+		{
+			return null;
+		}
+		// The first line prefixes the file name, so "x" gives "xGameSetting.txt".
+		return text2 + "GameSetting.txt";
+	}
+
+	public virtual void LoadAccount(string filename)
+	{
+		m_SaveName = ReadSaveName(filename);
+		if (m_SaveName != null)
+		{
+			LoadSetting(m_SaveName);
+		}
+		else
+		{
+			// Without an account the defaults apply, not the states of the account before.
+			ResetBoxes();
+			CheckOutSetting();
+		}
+		m_bAccountLoaded = true;
 	}
 
 	public virtual void SaveAccount(string filename, string obj)
@@ -223,5 +255,10 @@
 
 	public override void OnShow()
 	{
+		// Reloads only for another account, so unsaved states survive reopening the form.
+		if (m_bAccountLoaded && ReadSaveName("account.txt") != m_SaveName)
+		{
+			LoadAccount("account.txt");
+		}
 	}
 }
